When two projectiles from different cores clash, only one side's level is counted in full. The projectile handling the hit uses its level with stat modifiers and the weapon state bonus, but the projectile it hits is judged by the plain level in its data asset. An upgraded or charged shot can therefore be cancelled by a weaker one, and the winner can depend on which side handles the hit first. Clashes should weigh the full level of both projectiles. Opponents that cannot resolve clashes themselves should keep counting with their asset level.

The clash code builds this projectile's strength carefully. It starts from currentLevel, which is read from modLevel.MaxValueInt after the stat is registered, and adds the ProjectileLevel of the first EnableStates entry that matches the weapon state modifier. The other side gets none of that: all three comparisons read otherProjectile.ProjectileData.Level, and the comment above them says outright that stat modifiers are left out. So a level upgrade counts when a projectile attacks and disappears when it is attacked.

Take this projectile at level 2 with no bonus, hitting an opponent whose asset says 2 but whose stat modifiers raise it to 4. Today clashLevel is 2, the opponent's raw Level is 2, the equality branch runs and both are disabled. If the opponent handles the same meeting first, it compares its 4 with our raw 2 and disables only us. With both sides measured in full, the first view becomes 2 against 4, so only this projectile is disabled, which is the same answer the opponent reaches.

The state bonus shows it more sharply. Suppose this side works out to 3, and the opponent has an asset level of 2 and a matching state worth 2. The present lines see 3 against 2 and disable the opponent, although its own handler would count itself as 4. Under the new comparison it is 3 against 4 and this projectile goes down instead.

The opponent's full level already exists, but it lives inside the opponent's own DestroyOtherProjectile instance, as its currentLevel plus a bonus from its own data. What is missing is a way to get from the Projectile that was hit to that instance. I want a small static map from projectile to the component that is currently enabled on it, filled in HandleBeforeEnable right after currentLevel is captured and cleaned up in HandleDisable.

The obvious alternative is a component lookup on the other projectile. I am wary of that for two reasons. It assumes where in the hierarchy the component sits, and projectiles are probably pooled, so a lookup could find a disabled component still holding the level from its previous flight. The map answers exactly the question the clash has: is there a resolver enabled for this projectile right now. It also adds no hierarchy search to each hit.

Another option is to ask the stat system for the opponent's ProjectileLevel. The calls here register and unregister a Stat against a data asset, and nothing in them suggests a query by projectile. It would also leave out the weapon state bonus, so half of the mismatch would remain. Asking the opposing instance covers both parts with the code that already computes them.

To do that, the bonus calculation moves out of the hit handler into a private instance method, GetClashLevel. Each instance then evaluates its own projectile, its own WeaponStateModifier and its own data.EnableStates. The rule is the same as before: the first matching entry adds its ProjectileLevel and later ones are ignored. The only difference in shape is that it returns at the match where the old loop used break. With a base of 2 and a matching bonus of 1 it still gives 3.

In the handler, the opposing level starts as otherProjectile.ProjectileData.Level and is replaced only if the map has an entry for that projectile. An opponent without this component therefore behaves exactly as it does today: 3 against a raw 3 disables both, and 3 against a raw 4 disables only this one. All three comparisons read the same local, so the branches cannot disagree about the opponent's strength, and the level is taken before either side is disabled.

Timing deserves a thought. The stat part stays a snapshot from enable on both sides, so a modifier arriving mid-flight still waits for the next enable. The state bonus is read at the moment of the clash, as it already is for this side. I keep that split, because changing when stats are sampled is a separate balance decision. The entry goes into the map after the snapshot is taken, so nobody can read a level left from an earlier enable.

Removal needs a little care. If a projectile ever carries two of these components, the later one to enable owns the entry, and the earlier one must not delete it when it is disabled. HandleDisable therefore removes the entry only when it points at this instance. Once an opponent has been disabled, its entry is probably gone too, so if the same projectile turned up twice in one hit context the second look would fall back to the asset level. That only differs in outcome when modifiers have lowered the opponent below its asset value, and it is worth checking whether hit contexts can contain such repeats.

This does shift balance on purpose. A modified opponent that used to tie or lose can now win, and one whose modifiers lower its level can now lose where its asset value protected it. DestroyOtherProjectileData names this class as its type argument, so the class name and base stay as they are, and everything I add is private. No new setting is needed on the data asset. The header comment and the remark about the raw Level have to change with the behaviour, since both would otherwise mislead whoever tunes these levels next.

Tests should pin the symmetric case first: with levels 2 and a modified 4, the weaker projectile is disabled and the stronger survives, whichever side handles the hit. Next comes a state bonus on the opponent alone, such as 3 against 2 plus 2. A tie reached through modifiers, 3 against a base of 2 plus 1, should disable both. An opponent without the component must still be judged by its asset level. Finally, a projectile that is disabled and enabled again with a different stat value should be judged by the new value, which guards the registration and the cleanup together.

@@ -2,9 +2,12 @@
  * Resolves clashes between projectiles. When this one hits a projectile from a different core with
  * a different damage mask, it compares levels and disables the lower one, or both on a tie. Its
  * own level is a registered stat seeded from the data asset, read once per enable. A bonus is
- * added from the first EnableStates entry that matches the weapon state modifier. Every clash also
- * plays the configured audio, particles and clash feedback, whatever the outcome.
+ * added from the first EnableStates entry that matches the weapon state modifier. The other side
+ * counts with its own stat modifiers and state bonus while it has this component enabled, and with
+ * the Level of its data asset otherwise. Every clash also plays the configured audio, particles
+ * and clash feedback, whatever the outcome.
  */
+using System.Collections.Generic;
 using DALROVO.ModifierSystem;
 using DALROVO.Utilities;
 using DALROVO.Weapons;
@@ -21,15 +24,25 @@
     {
         /// <summary>
         /// This is captured in HandleBeforeEnable, so stat changes after enable take effect only on
-        /// the next enable.
+        /// the next enable. An opposing projectile that resolves a clash reads it as well, through
+        /// GetClashLevel.
         /// </summary>
         private int currentLevel;
+
+        /// <summary>
+        /// Maps each projectile to its enabled instance of this component, so that a clash can ask
+        /// the other side for its full level. Projectiles without the component have no entry.
+        /// </summary>
+        private static readonly Dictionary<Projectile, DestroyOtherProjectile> resolversByProjectile = new Dictionary<Projectile, DestroyOtherProjectile>();
+
         private DALROVO.CoreSystem.StatsSystem.Stat modLevel = new DALROVO.CoreSystem.StatsSystem.Stat();
 
         protected override void HandleBeforeEnable()
         {
             StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RegisterStat(projectileDataSo, ProjectileStatType.ProjectileLevel, modLevel,projectileDataSo.Level);
             currentLevel = modLevel.MaxValueInt;
+            // Only after the level is captured, so that no opponent reads one from an earlier enable.
+            resolversByProjectile[projectile] = this;
             SubjectEvent<ProjectileOnHitEvent, Projectile, ProjectileHitContext>.Register(projectile, HandleDetected);
         }
 
@@ -37,6 +50,33 @@
         {
             StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.UnregisterStat(projectileDataSo, ProjectileStatType.ProjectileLevel, modLevel);
             SubjectEvent<ProjectileOnHitEvent, Projectile, ProjectileHitContext>.Unregister(projectile, HandleDetected);
+
+            // Another instance on the same projectile may have taken over the entry.
+            if (resolversByProjectile.TryGetValue(projectile, out var resolver) && resolver == this)
+            {
+                resolversByProjectile.Remove(projectile);
+            }
+        }
+
+        /// <summary>
+        /// The full level of this projectile in a clash: the level captured on enable plus the bonus
+        /// of the first EnableStates entry that matches the current weapon state.
+        /// Example: base level 2 plus a matching state bonus of 1 gives 3.
+        /// </summary>
+        private int GetClashLevel()
+        {
+            if (projectile.TryGetModifier(out WeaponStateModifier))
+            {
+                foreach (var state in data.EnableStates)
+                {
+                    if (state.AttackState == WeaponStateModifier.ModifierValue)
+                    {
+                        return currentLevel + state.ProjectileLevel;
+                    }
+                }
+            }
+
+            return currentLevel;
         }
 
         private void HandleDetected(ProjectileHitContext hitContext)
@@ -72,35 +112,29 @@
                                 DALROVO.POBAssetsUtilities.BindSpawnedEffectToTimeDomain(vfx, TimeDomain.Projectile);
                             } 
 
-                            // Example: base level 2 plus a matching state bonus of 1 gives 3.
-                            // Against level 3 both are disabled; against level 4 only this
-                            // projectile is.
-                            int clashLevel = currentLevel;
-                            if (projectile.TryGetModifier(out WeaponStateModifier))
+                            int clashLevel = GetClashLevel();
+
+                            // The other side counts in full too if it can resolve clashes itself.
+                            // Otherwise its data asset's raw Level is all there is to compare.
+                            var otherLevel = otherProjectile.ProjectileData.Level;
+                            if (resolversByProjectile.TryGetValue(otherProjectile, out var otherResolver))
                             {
-                                foreach (var state in data.EnableStates)
-                                {
-                                    if (state.AttackState == WeaponStateModifier.ModifierValue)
-                                    {
-                                        clashLevel += state.ProjectileLevel;
-                                        break;
-                                    }
-                                }
+                                otherLevel = otherResolver.GetClashLevel();
                             }
 
-                            // The other side is compared by its data asset's raw Level, without
-                            // any stat modifiers it may have.
-                            if (clashLevel > otherProjectile.ProjectileData.Level)
+                            // Example: with level 3 on this side, both are disabled against
+                            // level 3; against level 4 only this projectile is.
+                            if (clashLevel > otherLevel)
                             {
                                 otherProjectile.Disable();
                             }
-                            else if (clashLevel == otherProjectile.ProjectileData.Level)
+                            else if (clashLevel == otherLevel)
                             {
                                 otherProjectile.Disable();
                                 
                                 projectile.Disable();
                             }
-                            else if (clashLevel < otherProjectile.ProjectileData.Level)
+                            else if (clashLevel < otherLevel)
                             {
                                 projectile.Disable();
                             }
